Starting the driving scene breaks if the saved car or level settings hold a value that does not match anything in the game. A car index with no matching car, or a level number below 1 or with no level prefab, stops the scene with an exception during setup. The scene should fall back to the first car or the first level and start normally.

At startup the scene trusts two saved values. The player car is taken from the `CarList` children by the name "Car" plus `SelectedCar + 1`. `Transform.Find` returns null when no child has that name, and the very next use, `_Player.gameObject.SetActive`, then throws. In normal mode the level number comes from `CurLevel`. It builds the resource path "Levels/LevelController" plus that number and indexes `_LevelEndPosZ` with the number minus one, and it reads the pref separately in both places. `PlayerPrefs.GetInt` returns 0 for a missing key, so a fresh or cleared profile gives `CurLevel` 0. The scene then asks for "Levels/LevelController0", gets null from `Resources.Load`, and fails in `Instantiate`. Even if that load succeeded, `_LevelEndPosZ[-1]` would be out of range.

The fix is to choose a usable value before anything depends on it. For the car, I keep the saved index, try the matching child, and if that finds nothing, take "Car1". That is the car index 0 names, and index 0 is also what a missing key yields. For the level, I read `CurLevel` once into a local and raise it to at least 1 with `Mathf.Max`. If no prefab exists for that number, I reset it to 1 and load again. The same local then feeds the `_LevelEndPosZ` index, so the level controller and the finish line always come from the same level. Reading the pref twice would let them drift apart once the level can fall back.

I considered writing the corrected values back into PlayerPrefs. I leave the stored settings alone, because other screens probably read `SelectedCar` and `CurLevel` for their own purposes, and quietly rewriting saved progress is a bigger decision than making the scene start. I also considered clamping the level against the length of `_LevelEndPosZ`. The prefab lookup already tells me whether the level exists, and I expect the prefabs and the end-position table to match level for level, though that still has to be checked. A level whose prefab exists but has no end position would still fail on the index.

Take two examples. With `CurLevel` 0 the scene now loads LevelController1 and places the finish at `_LevelEndPosZ[0]`, where today it throws. With `CurLevel` 3 and a matching prefab nothing changes: the path is still "Levels/LevelController3" and the index is still 2. If `SelectedCar` is 0, "Car1" is found as before. If `SelectedCar` names a car outside the list, for example -1 giving "Car0", the scene now runs with Car1 instead of throwing. The endless branch, the sky sprite lookup and the camera setup stay as they are. The comment above the mode branch needs to mention the fallback.

A test should set `CurLevel` to 0 and `SelectedCar` to an out-of-range value, start the scene, and check two things: `_Player` is Car1, and `_LevelController` is a level-1 instance. A second case should keep a valid level such as 3 and confirm it still loads that level's controller, so the fallback cannot hide a correct setting.

@@ -38,7 +38,12 @@
 
 		Transform carList = GameObject.Find ("CarList").transform;
 		// SelectedCar is zero-based while the child names start at Car1.
-		_Player = carList.Find ("Car" + (PlayerPrefs.GetInt ("SelectedCar") + 1));
+		int selectedCar = PlayerPrefs.GetInt ("SelectedCar");
+		_Player = carList.Find ("Car" + (selectedCar + 1));
+		// A saved index that names no car in the list falls back to the first car.
+		if (_Player == null) {
+			_Player = carList.Find ("Car1");
+		}
 
 		_Sky = _Transform.Find ("Sky");
 
@@ -49,15 +54,21 @@
 		_UIHUD = GameObject.Find ("UI Root").transform.Find("PanelHUD").GetComponent<UI_HUD>();
 
 		// CurLevel is one-based, so it picks the LevelController prefab by number and
-		// _LevelEndPosZ by number minus one. The endless branch keeps no reference in
-		// _LevelController.
+		// _LevelEndPosZ by number minus one. A saved level below 1, or one with no
+		// LevelController prefab, falls back to level 1. The endless branch keeps no
+		// reference in _LevelController.
 		if (DataInGame.Instance._GameMode == GAMEMODE.NORMAL) {
-						GameObject levelPrefab = Resources.Load ("Levels/LevelController" + PlayerPrefs.GetInt ("CurLevel")) as GameObject;
+						int curLevel = Mathf.Max (PlayerPrefs.GetInt ("CurLevel"), 1);
+						GameObject levelPrefab = Resources.Load ("Levels/LevelController" + curLevel) as GameObject;
+						if (levelPrefab == null) {
+							curLevel = 1;
+							levelPrefab = Resources.Load ("Levels/LevelController" + curLevel) as GameObject;
+						}
 						_LevelController = (Instantiate (levelPrefab) as GameObject).transform;
 						int mapID = levelPrefab.GetComponent<LevelController> ()._MapID;
 						_Sky.Find ("dipingxian_" + (mapID + 1) + "Sprite").gameObject.SetActive (true);
 						GameObject levelFinishPrefab = Resources.Load ("Road/Finish") as GameObject;
-						Instantiate (levelFinishPrefab, new Vector3 (0, 0, DataInGame.Instance._LevelEndPosZ [PlayerPrefs.GetInt ("CurLevel") - 1]), Quaternion.identity);
+						Instantiate (levelFinishPrefab, new Vector3 (0, 0, DataInGame.Instance._LevelEndPosZ [curLevel - 1]), Quaternion.identity);
 				} else {
 						GameObject levelPrefab = Resources.Load ("Levels/LevelControllerEndlessFoward") as GameObject;
 						Instantiate (levelPrefab);
